Saving a row that was loaded and never touched still opens a connection and sends a full EDIT. That costs a database call for nothing, and it can overwrite with stale values what someone else has stored since the load.

Please let callers opt in, through a boolean property named SkipUnchangedEdit, to having Save return true without touching the database when an existing row's values are still those last read or saved. It must be off by default, so current callers see no difference. Whenever there is doubt about what the row holds, the EDIT must still be sent. Previously serialized objects must stay readable.

Save picks its action from the two flags alone. As its summary says, new and deleted does nothing, new gives NEW, existing and deleted gives DELETE, and everything else is EDIT. So an object filled by DataFromSource and left alone is an EDIT, and an EDIT sends every field. Nothing in the object records what was read, so Save has no means of telling an untouched row from a changed one.

The cost is more than a wasted call. With a null poDAL, Save creates a CDAL just to write back what it read. If another user has changed the row in the meantime, that pointless write puts the old values back. Skipping it is both cheaper and kinder to concurrent work.

I want this to be opt-in. An EDIT that changes no value may still have an effect in the stored procedure, such as stamping a time or writing an audit row; I do not know that it does, and that has to be checked before a page turns the option on. With SkipUnchangedEdit false by default, the new condition in Save never holds and the EDIT goes out exactly as it does today.

There are two ways to know whether something changed. One is to raise a flag in every property setter. That would mark a row as changed when a page assigns the same text back to CarNo, which is just what a form handler tends to do, and it would miss any code that writes the fields directly. Comparing the current values with the remembered ones answers the real question, so I keep a second set of values and compare at the moment of saving.

The comparison covers TemporaryID, CarNo, CarOwner, TemporaryDesc, CreatedTime and NewCode. TemporaryID belongs there because pointing the object at another row makes it a different edit. NewCode belongs there because DataFromSource sets it equal to the ID, and a caller who gives it another value probably wants the row renumbered. AddedOrderNo and CallerLanguage stay out: they are not among the values read from the row.

Take a row loaded with TemporaryID 12, CarNo "AB-1234" and TemporaryDesc "visitor", then Save(null) with nothing touched. Under the present lines the ID check passes, a CDAL is created, the EDIT is sent and the result is true. Under the new lines with the option on, all six values match, so Save returns true before a CDAL exists. With the option off, the outcome is the same as today.

Now let TemporaryDesc become "visitor, gate 2". The comparison fails and the EDIT is sent, as now. After it succeeds on a CDAL that Save created, the new values become the remembered ones. A second Save(null) is then skipped, while setting the text back to "visitor" differs from what was last saved and is sent. Without remembering after a save, that last step would match the values from the first load and be skipped, leaving the wrong text in the row.

A caller's own CDAL needs more care, because it may carry a transaction that is rolled back later. If I remembered the new values there, a rollback would leave the object believing the row holds something it does not. If I kept the old ones, a change back to them would be skipped even though the first change was committed. Neither guess is safe, so after a save on a caller's CDAL the object remembers nothing, and its edits are sent until the row is read again or an edit succeeds on a CDAL of its own.

A failed call has the same problem, since a timeout does not prove that nothing was written. For that reason I forget the remembered values before the CDAL is chosen, and restore them only after the call and the closing of the connection have gone through. This also covers NEW and DELETE: neither leaves remembered values behind, so a caller who clears IsDeleted after a delete and saves again still gets an EDIT. I assume a CDAL that Save creates commits on its own, which should be confirmed.

The new check sits after the one that throws for an ID of zero. An existing object with no ID therefore still fails with the same message whether or not the option is on. Skipping earlier would turn that error into a quiet success for a row whose ID was read as zero.

Copy gets the option but not the remembered values. A copy can serve as a backup: load "visitor", copy it, save the first object with other text, then save the copy to restore. If the copy also remembered "visitor", its save would look unchanged and be skipped, and the restore would be lost. Starting with nothing remembered means its first edit is always sent, at the price of one call that might have been avoided. The summary on Copy says that CallerLanguage is the only field left behind, so it has to name this exception too.

Some differences are deliberately treated as changes. Text is compared exactly, so a change of case counts, and so does null in place of an empty string. A CreatedTime that loses its milliseconds in a form counts as well. All of these err towards sending. In the other direction, DataFromSource trims text and turns a null column into an empty string, so a skipped edit leaves trailing spaces or a null in the row where today's EDIT would probably tidy them. For a row nobody edited, leaving it alone is what the option asks for.

The class supports serialization, and instances probably sit in session or view state, though I would still check that. New fields without any marking can make older binary data unreadable, so each one carries OptionalField, which needs the System.Runtime.Serialization import. An object from older data comes back with both flags false, meaning the option is off and nothing is remembered. CTemporary derives from this class and calls DataFromSource(rdr), and it needs no change: the rows it fills remember their values by that same call.

Tests should pin that with the option off an untouched loaded row still sends an EDIT, and with it on makes no call and returns true. Changing each of the six values in turn must cause a call. I would also cover changing a value and changing it back, once with a null poDAL and once with a supplied CDAL, expecting both writes each time. A failed save followed by a return to the loaded values must send again, a copy's first edit must be sent, and an ID of zero must still throw.

@@ -3,10 +3,12 @@
  * and IsDeleted. A new object starts as an unsaved insert with empty strings, and DataFromSource
  * marks it as an existing row with nulls turned into 0, empty strings or a minimum date. Save maps
  * the flags to NEW, EDIT, DELETE or nothing, and runs on a caller's CDAL or on one it creates and
- * closes itself.
+ * closes itself. With SkipUnchangedEdit on, an EDIT whose values are all still the ones last read
+ * or saved also becomes nothing.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using SecWiboDal;
 
@@ -40,6 +42,31 @@
 		public bool IsDeleted { get { return m_IsDeleted; } set { m_IsDeleted = value; } }
 		public int AddedOrderNo { get { return m_AddedOrderNo; } set { m_AddedOrderNo = value; } }
 		public string CallerLanguage { get { return m_CallerLanguage; } set { m_CallerLanguage = value; } }
+		/// <summary>
+		/// Off by default. When on, Save returns true without calling the database for an existing
+		/// row whose values are all still the ones this object last read or saved.
+		/// </summary>
+		public bool SkipUnchangedEdit { get { return m_SkipUnchangedEdit; } set { m_SkipUnchangedEdit = value; } }
+
+		// The m_Loaded values are the ones last read or saved, and count only while
+		// m_HasLoadedValues is true. OptionalField keeps older serialized objects readable; they
+		// come back with both flags false, so their edits are always sent.
+		[OptionalField]
+		private bool m_SkipUnchangedEdit;
+		[OptionalField]
+		private bool m_HasLoadedValues;
+		[OptionalField]
+		private int m_LoadedTemporaryID;
+		[OptionalField]
+		private string m_LoadedCarNo;
+		[OptionalField]
+		private string m_LoadedCarOwner;
+		[OptionalField]
+		private string m_LoadedTemporaryDesc;
+		[OptionalField]
+		private DateTime m_LoadedCreatedTime;
+		[OptionalField]
+		private int m_LoadedNewCode;
 		#endregion
 
 		#region Constructors
@@ -51,11 +78,14 @@
 
 		#region Methods of CTemporaryEntity
 		/// <summary>
-		/// Carries every field across except CallerLanguage, which the copy leaves unset.
+		/// Carries every field across except CallerLanguage, which the copy leaves unset, and the
+		/// values remembered for SkipUnchangedEdit. The source object may save other values later,
+		/// so the first edit of the copy is always sent.
 		/// </summary>
 		public CTemporaryEntity Copy()
 		{
 			CTemporaryEntity obj = new CTemporaryEntity();
+			obj.SkipUnchangedEdit = m_SkipUnchangedEdit;
 			obj.TemporaryID = m_TemporaryID;
 			obj.CarNo = m_CarNo;
 			obj.CarOwner = m_CarOwner;
@@ -71,7 +101,8 @@
 		/// <summary>
 		/// New and deleted does nothing and returns true; new gives NEW, existing and deleted gives
 		/// DELETE, otherwise EDIT. DELETE goes to the select/delete procedure, while NEW and EDIT
-		/// send every field to the new/edit procedure.
+		/// send every field to the new/edit procedure. With SkipUnchangedEdit on, an EDIT whose
+		/// values are all still the ones last read or saved returns true without any call.
 		/// </summary>
 		public bool Save(CDAL poDAL)
 		{
@@ -95,6 +126,14 @@
 					throw new Exception(ClassName + ".Save:TemporaryID can not be empty.");
 				}
 			}
+			if (sMode == "EDIT" && m_SkipUnchangedEdit && IsSameAsLoaded())
+			{
+				return true;		// nothing to write
+			}
+			// From here on the row may change, and a call that fails or that the caller rolls back
+			// leaves its values in doubt. So the loaded values are forgotten first, and remembered
+			// again only after an edit on a locally created CDAL has succeeded.
+			m_HasLoadedValues = false;
 			CDAL odal;
 			if(poDAL == null)
 			{
@@ -121,6 +160,10 @@
 				if(poDAL == null)
 				{
 					odal.CloseConn();
+				}
+				if(poDAL == null && sMode == "EDIT")
+				{
+					RememberLoadedValues();
 				}
 				return true;
 			}
@@ -159,6 +202,37 @@
 			m_TemporaryDesc = pdr["TemporaryDesc"] == DBNull.Value ? string.Empty: pdr["TemporaryDesc"].ToString().Trim();
 			m_CreatedTime = Convert.ToDateTime( pdr["CreatedTime"] == DBNull.Value ? null :  pdr["CreatedTime"]);
 			m_NewCode = m_TemporaryID;
+			RememberLoadedValues();
+		}
+
+		/// <summary>
+		/// Remembers the current values as the ones last read or saved.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			m_LoadedTemporaryID = m_TemporaryID;
+			m_LoadedCarNo = m_CarNo;
+			m_LoadedCarOwner = m_CarOwner;
+			m_LoadedTemporaryDesc = m_TemporaryDesc;
+			m_LoadedCreatedTime = m_CreatedTime;
+			m_LoadedNewCode = m_NewCode;
+			m_HasLoadedValues = true;
+		}
+
+		/// <summary>
+		/// True only when values are remembered and every value an edit sends still equals them.
+		/// Text is compared exactly, so a change of case, or null in place of an empty string,
+		/// counts as a change.
+		/// </summary>
+		private bool IsSameAsLoaded()
+		{
+			if (!m_HasLoadedValues) return false;
+			return m_TemporaryID == m_LoadedTemporaryID
+				&& m_CarNo == m_LoadedCarNo
+				&& m_CarOwner == m_LoadedCarOwner
+				&& m_TemporaryDesc == m_LoadedTemporaryDesc
+				&& m_CreatedTime == m_LoadedCreatedTime
+				&& m_NewCode == m_LoadedNewCode;
 		}
 
 		#endregion
